Once the document cache is full, it drops whichever key was stored first, even if that document is read constantly, so busy documents get thrown out while ones nobody asks for stay. Storing a new tree under a key that is already cached can also push out an unrelated document, although no extra room is needed. A full cache should give up the document that has gone unused the longest, counting both reads and stores as use, and replacing a cached document should evict nothing. The capacity and the results of hits and misses should stay as they are.

The cache keeps its trees in a dictionary and its eviction order in `keysQ`, a plain queue. A key enters the queue when it is first stored, and `Get` only does a `TryGetValue`, so a read leaves no trace in the order. Eviction therefore reflects age of insertion and nothing else. For a cache of parsed documents that is a poor signal: a document needed again and again is the one worth keeping, and it loses its place simply because it arrived early.

There is a second problem in `Add`. The capacity check comes before the check for an existing key, so a full cache dequeues and removes its oldest key even when the incoming key is already present and the count would not grow. The replaced key also keeps its old turn, as the comment there explains, so a freshly stored tree may be the next one to go.

Two examples show the difference. Take keys 1 to 64 stored in that order, the limit the header comment gives, then `Get(1)`, then `Add(65, ...)`. At present key 1 is dequeued and removed, despite having just been read. With usage order, the read moves key 1 to the front, so key 2 is at the back and is the one that goes. Now take the same full cache and call `Add(5, newTree)`. At present key 1 is dropped and the cache ends with 63 entries. Under the new rule key 5 gets its new tree, moves to the front, and all 64 keys remain.

A queue cannot express this, because moving a key out of the middle means rebuilding it. Stamping each entry with a counter would work, but finding the smallest stamp means scanning the whole dictionary on every eviction. A `LinkedList` whose nodes are the dictionary values fits better: the lookup hands me the node directly, and unlinking it and putting it back at the front takes constant time. Each node has to carry its key as well as its tree, since eviction starts from the last node and needs the key to clear the dictionary. A `KeyValuePair` does that without a new type, and the list lives in the same namespace as the collections already used here.

In `Add` I look the key up first. If it is there, its old node is unlinked; only otherwise does the capacity check run and the last node get dropped. Both paths finish by putting a new node at the front and pointing the dictionary at it, so the list and the dictionary always hold the same keys. `maxCount` is at least 1 because of the `Math.Max` in the constructor, so a full cache always has a last node to evict. With a limit of 1, a new key simply replaces the only entry, and storing the same key again just swaps its tree.

`Get` still returns null for an unknown key, and a miss leaves the order alone. A hit now changes the list, which makes reads mutating. That would matter if a cache were shared between threads, but the registry is `ThreadStatic` and the header comment promises each thread its own cache per sync object, so I see no need for a lock. A tree stored as null still comes back as null, and it occupies a slot as it does today. `HtmlElementController` asks for a key with `Get` and stores a tree with `Add`, and it can carry on doing exactly that; it probably parses only on a miss, in which case fewer evictions of busy documents mean less parsing.

The header comment says first-in, first-out, so it has to change along with the behaviour, as does the comment about replaced keys. Tests should pin down four things: a read saves the oldest key from the next eviction, a replacement protects its key in the same way, a replacement in a full cache leaves every other key retrievable, and without any reads or replacements the keys still leave in the order they were stored.

@@ -1,6 +1,6 @@
 /*
  * Holds parsed HTML document trees keyed by integer. Each thread gets its own cache per sync
- * object, and a cache evicts first-in, first-out once it holds 64 entries.
+ * object, and a cache that holds 64 entries evicts the least recently used one to admit a new key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
         /// </summary>
         [ThreadStatic]
         static Dictionary<int, DxHtmlElementCache> globalCacheList;
-        readonly Dictionary<int, DxHtmlDocumentRootNode> cache;
-        readonly Queue<int> keysQ;
+        readonly Dictionary<int, LinkedListNode<KeyValuePair<int, DxHtmlDocumentRootNode>>> cache;
+        // Entries ordered by use: the most recently used is first, the next to evict is last.
+        readonly LinkedList<KeyValuePair<int, DxHtmlDocumentRootNode>> usageOrder;
         readonly int maxCount;
         static Dictionary<int, DxHtmlElementCache> GlobalCacheList {
             get {
@@ -39,25 +40,29 @@
         }
         DxHtmlElementCache(int maxCount) {
             this.maxCount = Math.Max(1, maxCount);
-            cache = new Dictionary<int, DxHtmlDocumentRootNode>();
-            keysQ = new Queue<int>(this.maxCount);
+            cache = new Dictionary<int, LinkedListNode<KeyValuePair<int, DxHtmlDocumentRootNode>>>();
+            usageOrder = new LinkedList<KeyValuePair<int, DxHtmlDocumentRootNode>>();
         }
         public void Add(int key, DxHtmlDocumentRootNode element) {
-            if (cache.Count == maxCount) {
-                int removedKey = keysQ.Dequeue();
-                cache.Remove(removedKey);
+            // Replacing an existing key needs no extra room, so it evicts nothing. It counts as a
+            // use: after adding A and B and then replacing A, B is evicted before A.
+            LinkedListNode<KeyValuePair<int, DxHtmlDocumentRootNode>> node;
+            if (cache.TryGetValue(key, out node))
+                usageOrder.Remove(node);
+            else if (cache.Count == maxCount) {
+                cache.Remove(usageOrder.Last.Value.Key);
+                usageOrder.RemoveLast();
             }
-            // Replacing an existing key does not enqueue it again, so the key keeps its first
-            // eviction turn. For example, after adding A and B and then replacing A, A is still
-            // evicted before B.
-            if (!cache.ContainsKey(key))
-                keysQ.Enqueue(key);
-            cache[key] = element;
+            cache[key] = usageOrder.AddFirst(new KeyValuePair<int, DxHtmlDocumentRootNode>(key, element));
         }
         public DxHtmlDocumentRootNode Get(int key) {
-            DxHtmlDocumentRootNode value = null;
-            cache.TryGetValue(key, out value);
-            return value;
+            LinkedListNode<KeyValuePair<int, DxHtmlDocumentRootNode>> node;
+            if (!cache.TryGetValue(key, out node))
+                return null;
+            // A read counts as a use, so the entry moves to the front of the order.
+            usageOrder.Remove(node);
+            usageOrder.AddFirst(node);
+            return node.Value.Value;
         }
     }
 }
